The sale countdown on the limited-time bundle panel misleads players when a day or more is left. Whole days vanish from the text, so a sale with exactly one day to go reads as if it were ending now. The panel also opens without filling in the countdown; the text waits for the first update.

Show the full remaining time as total hours, minutes and seconds while a day or more is left, without hundredths. Under a day, keep today's text, but make the last ten minutes stand out in a warning colour. The countdown should be correct as soon as the panel opens. The ended message stays as it is.

The countdown text is built in SetTimeInfo from a TimeSpan between the mission-stored end time and the current server time. It appends timeSpan.Hours when that is not zero, then minutes, seconds and hundredths. The trouble is that Hours is only the component below a full day. Days is never read, so any whole days in the span disappear without a trace.

The effect is worst where it matters most. With 1 day, 2 hours, 5 minutes and 7.345 seconds left, the present lines give "2:05:07.34", which looks like a sale in its last few hours. With exactly one day left, Hours is zero, so the hour field is skipped too and the player reads "00:00.00". That is the same text the panel gives at the very moment the sale runs out. Two days and 3.5 seconds reads "00:03.50".

There is a second, smaller gap. OnShow fills the left side and then the right side, and the right side consists of SetItemInfo and SetBtnInfo. The countdown belongs to the same half of the panel, but its own summary says it is called from Update. Until the first update arrives, the label holds whatever it was authored with. The timer type created for this panel probably means updates come about once a second, which still has to be checked, but the gap is there at any rate.

I want the countdown to be right over the whole length of a sale, so I am treating it as a thing with stages rather than patching one field. There are four: a day or more left, less than a day left, the last ten minutes, and ended. Each stage answers two questions, namely which fields the text has and how it is coloured. Naming them in a small private enum keeps those decisions in one place instead of scattering comparisons through the string building.

For the long stage I fold days into hours, as Days times 24 plus Hours. The obvious alternative is a separate day count, such as a number followed by a word for days. That word would have to be localised, and the text here comes from dictionary ids; I have no id for it and do not want to invent one. Total hours need no new text and keep the colon-separated shape that players already see. The integer components also avoid rounding a floating-point TotalHours.

In that same stage I drop the hundredths. With more than a day to go they say nothing useful, and the hour field is now two or more digits wide, so leaving them off keeps the text from growing much. The example with 1 day, 2 hours, 5 minutes and 7.345 seconds becomes "26:05:07", exactly one day becomes "24:00:00", and two days and 3.5 seconds becomes "48:00:03".

Below a day the digits must not change. Days is zero there, so the folded hour count equals Hours, and the check that leaves out a zero hour behaves as it does now. One hour, 5 minutes and 7.345 seconds still gives "1:05:07.34". The switch between the two formats falls exactly at one day: 24 hours shows "24:00:00", and a moment later the text is "23:59:59" followed by its hundredths.

The closing stage keeps the same digits and wraps them in a colour. The ended message already begins with a bracketed colour code in this same label, so the label evidently understands that markup. I put the warning colour around the time only, with a closing tag after it, and pass the result as the argument of dictionary string 590038. Any wording around the time in that string therefore keeps its own look. Colouring the whole sentence would be just as easy, but it could fight with colours the dictionary text may already carry.

The bounds deserve care. The present check is a strict one: the sale has ended only when the server time is later than the end time. Expressed as a remaining span, that is strictly less than zero, so a span of exactly zero still counts as running and shows "00:00.00", now in the warning colour. For the closing stage I also use a strict comparison, so exactly ten minutes left is still plain "10:00.00", while 9 minutes and 59.5 seconds shows "09:59.50" highlighted.

The order of the checks matters as well. A negative span has to be caught first, because it is also below ten minutes and would otherwise be taken for the closing stage. After that, a positive Days value selects the long stage, and the ten-minute test separates the other two. The stage is worked out afresh from the remaining time on each call and nothing is remembered between calls. If the stored end time moves later while the panel is open, the text simply goes back to the matching stage, as it does today.

To fill the countdown at opening I call SetTimeInfo at the end of SetRightInfo. That is the place that already gathers everything on the right side, and it is reached from OnShow. The alternative of calling Update from OnShow would mix up the timer path with the filling path. SetTimeInfo needs only the label, the mission data and the server time; the first update would ask for the same things, so I expect no new dependency beyond needing them slightly earlier.

Splitting the work follows from the stages. One method gets the remaining time, one picks the stage, one applies the colour and one writes the digits. The last three depend only on their arguments, so they can be static and easy to reason about. The writer keeps taking its StringBuilder from MyStrBuilder and recycling it once the string has been taken, and the colour is added only after that, so the pooled builder's use does not change.

Nothing outside the panel has to move. The panel is opened elsewhere through UIManager.ShowUI with UIInfo.XianShiMiaoSha2, and that call goes on working as it is because every new member is private. The header comment and the comment in OnShow do need to mention the countdown, since both describe what the first fill covers, and the summary of SetTimeInfo has to say that it is no longer reached from Update alone.

A test should pin the text at the edges: just over and exactly one day, just under one day, exactly ten minutes, just under ten minutes, exactly zero, and just past the end. It should also check a span of several days with zero hours, since that is the case that reads most wrongly now, and that a span between one hour and one day gives the same string as before. Finally, it should look at the label straight after opening, before any update, and expect the current countdown there.

@@ -2,7 +2,8 @@
  * Shows a purchasable reward bundle: a model drawn into a texture on the left, and the bundle's
  * items and price on the right, with a countdown to the sale's end time. Awake sets up state, then
  * inspector references and button handlers, then calls Start, which fills both halves once through
- * OnShow. After that, Update only refreshes the countdown text. The item list, price and payment
+ * OnShow, countdown included. After that, Update only refreshes the countdown text, whose form and
+ * colour follow how much of the sale is left. The item list, price and payment
  * all read the same Tab_RMB row chosen by m_RmbId, while the model comes from the Param of the
  * Tab_ClientConfig row chosen by m_ClientConfigId. The buy button passes that row's data to
  * Utils.Pay and closes the panel.
@@ -19,6 +20,29 @@
 using UnityEngine;
 public class XianShiMiaoSha2 : ComponentBase
 {
+    /// <summary>
+    /// Part of the sale the countdown is in. It decides which fields the time text has and how the
+    /// text is coloured.
+    /// </summary>
+    private enum CountdownStage
+    {
+        // A day or more is left: total hours, minutes and seconds.
+        Long,
+        // Less than a day is left: hundredths are shown and zero hours are left out.
+        Normal,
+        // Less than CLOSING_MINUTES is left: same fields as Normal, in the closing colour.
+        Closing,
+        // Server time is past the end time: a fixed string replaces the time.
+        Ended
+    }
+
+    private const int HOURS_PER_DAY = 24;
+    private const int CLOSING_MINUTES = 10;
+    // Colour tags understood by the countdown label.
+    private const string ENDED_COLOR = "[34BA45]";
+    private const string CLOSING_COLOR = "[FF5A4B]";
+    private const string COLOR_END = "[-]";
+
     private UITexture m_FakeTexture;
     private UIScrollView m_SV;
     private UIGrid m_Grid;
@@ -115,7 +139,7 @@
 
     public void OnShow()
     {
-        // Fills the model preview on the left and the rewards and price on the right.
+        // Fills the model preview on the left and the rewards, price and countdown on the right.
         SetLeftInfo();
         SetRightInfo();
     }
@@ -148,6 +172,8 @@
     {
         SetItemInfo();
         SetBtnInfo();
+        // Without this the label would keep its authored text until the first Update.
+        SetTimeInfo();
     }
 
     private void SetItemInfo()
@@ -183,37 +209,88 @@
     }
 
     /// <summary>
-    /// Called from every Update. Once server time passes the mission-stored end time, it shows a
-    /// fixed dictionary string and returns.
+    /// Called when the panel is filled and from every Update. Shows the time left until the sale
+    /// ends, or a fixed dictionary string once server time has passed the end.
     /// </summary>
     private void SetTimeInfo()
     {
+        TimeSpan timeSpan = GetRemainingTime();
+        CountdownStage stage = GetCountdownStage(timeSpan);
+        if (stage == CountdownStage.Ended)
+        {
+            UIManager.SetLabel(m_Time, ENDED_COLOR + StrDictionary.GetClientDictionaryString(34615));
+            return;
+        }
+        // The formatted time is passed as the argument of dictionary string 590038.
+        UIManager.SetLabel(m_Time, StrDictionary.GetClientDictionaryString(590038, GetCountdownText(timeSpan, stage)));
+    }
+
+    /// <summary>
+    /// Time from the current server time to the mission-stored end time. It is negative once the
+    /// end has passed.
+    /// </summary>
+    private TimeSpan GetRemainingTime()
+    {
         DateTime time = TimeCheckHelp.GetTime(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_XianShiMiaoSaEndTime));
-        DateTime curDateTime = ServerTimeHelper.GetCurDateTime();
-        if (curDateTime > time)
-        {
-            UIManager.SetLabel(m_Time, "[34BA45]" + StrDictionary.GetClientDictionaryString(34615));
-            return;
-        }
-        TimeSpan timeSpan = time - curDateTime;
+        return time - ServerTimeHelper.GetCurDateTime();
+    }
+
+    private static CountdownStage GetCountdownStage(TimeSpan timeSpan)
+    {
+        // Checked first, because a negative span is also below the closing limit. Exactly zero
+        // still counts as running.
+        if (timeSpan < TimeSpan.Zero)
+        {
+            return CountdownStage.Ended;
+        }
+        if (timeSpan.Days > 0)
+        {
+            return CountdownStage.Long;
+        }
+        if (timeSpan.TotalMinutes < CLOSING_MINUTES)
+        {
+            return CountdownStage.Closing;
+        }
+        return CountdownStage.Normal;
+    }
+
+    /// <summary>
+    /// Only the time itself is coloured, so the dictionary text around it keeps its own colour.
+    /// </summary>
+    private static string GetCountdownText(TimeSpan timeSpan, CountdownStage stage)
+    {
+        string clock = GetClockText(timeSpan, stage);
+        if (stage == CountdownStage.Closing)
+        {
+            return CLOSING_COLOR + clock + COLOR_END;
+        }
+        return clock;
+    }
+
+    private static string GetClockText(TimeSpan timeSpan, CountdownStage stage)
+    {
         StringBuilder stringBuilder = MyStrBuilder.Get();
-        // Hours is the part below a full day and is left out when zero. For example, 1h 5m 7.345s
-        // gives "1:05:07.34", and 4m 2.1s gives "04:02.10".
-        if (timeSpan.Hours != 0)
-        {
-            stringBuilder.Append(timeSpan.Hours);
+        // Whole days are counted into the hours, which are left out when zero. For example,
+        // 1d 2h 5m 7.345s gives "26:05:07", 1h 5m 7.345s gives "1:05:07.34", and 14m 2.1s gives
+        // "14:02.10".
+        int hours = timeSpan.Days * HOURS_PER_DAY + timeSpan.Hours;
+        if (hours != 0)
+        {
+            stringBuilder.Append(hours);
             stringBuilder.Append(":");
         }
         stringBuilder.Append(timeSpan.Minutes.ToString("D2"));
         stringBuilder.Append(":");
         stringBuilder.Append(timeSpan.Seconds.ToString("D2"));
-        stringBuilder.Append(".");
-        // Integer division turns milliseconds into hundredths: 345 ms gives 34.
-        stringBuilder.Append((timeSpan.Milliseconds / 10).ToString("D2"));
-        string color = stringBuilder.ToString();
+        if (stage != CountdownStage.Long)
+        {
+            stringBuilder.Append(".");
+            // Integer division turns milliseconds into hundredths: 345 ms gives 34.
+            stringBuilder.Append((timeSpan.Milliseconds / 10).ToString("D2"));
+        }
+        string clock = stringBuilder.ToString();
         MyStrBuilder.Recycle(stringBuilder);
-        // The formatted time is passed as the argument of dictionary string 590038.
-        UIManager.SetLabel(m_Time, StrDictionary.GetClientDictionaryString(590038, color));
+        return clock;
     }
 
     private void SetBtnInfo()
